In the daily bonus grid, the four cells of a bonus group belong to one bonus entry. When an entry comes into being by typing into an empty group, only the typed cell knows about it. Pressing Delete on a neighbouring cell of the same group then does nothing until the day is reloaded, although it works for entries that were there at load time. Freshly entered bonuses should behave exactly like loaded ones. Also, a bonus that merely lies inside a multi-cell selection and is not changed by the edit must not end up carrying an entry.

The grid ties cells to bonus entries through per-cell user data. When the rows are built, the entry goes onto all four cells of its group: value, cost unit, salary level and percentage. The comment there says why: the delete path relies on the shared object to clear the whole group. The edit handler breaks that rule. For a cell without an entry it asks the manager for one with the flag set to true and stores the result on that single cell, and its own comment admits that the three siblings are left out.

So the same bonus behaves differently depending on how it got into the grid. Take an empty group that starts at column 6 and type 12.5 into its value cell. Today only column 6 carries the entry, while columns 7, 8 and 9 carry nothing. The delete path probably collects its work from the user data of the selected cells, so Delete on column 9 finds no entry and nothing happens. After a reload the same four columns all carry the entry and the same key press works. With the change, columns 6 to 9 all carry it as soon as the value is taken.

There is a second flaw in the same spot. The entry is stored on the cell before the handler has decided whether that cell takes part in the edit at all. Suppose the selection runs from column 7 to column 10, the edited cell is the cost unit in column 7, and the group starting at column 10 is empty. Column 10 is a value cell, so it ends at the continue further down, yet by then it already holds an entry nobody filled in or saved from here. If I simply spread the entry over four cells at the present point, I would spread that leftover too.

I therefore move the attaching to just after the branches, past that continue. Only cells that take part in the edit reach this point. In the example, column 7 gets there and its group, columns 6 to 9, receives the entry; column 10 is skipped and stays without one. The request to the manager itself stays where it is, because the branches need the object to work on.

I keep the attaching ahead of the block that saves a new roster entry. If that save fails, the handler warns and returns, and today the edited cell already holds its entry at that moment. Attaching afterwards would change that, which is not the aim here. The consequence is that after such a failure the siblings hold the entry as well, which is consistent with the edited cell.

The group arithmetic belongs in one small helper that both the row building and the edit handler use, so the rule cannot drift apart again. It accepts any column of the group and works back to the first one. With 6 fixed and no frozen columns, column 8 has a distance of 2 and leads to 6; column 17 has a distance of 11, a remainder of 3, and leads to 14. Row building passes the first column, whose remainder is 0, so loaded entries land on the same four cells as now. Columns in front of the bonus groups should never arrive, since the handler skips a cell when either the roster entry or the bonus type is missing.

An alternative is to let deletion look up the entry through the row and column when a cell has none. That would leave two ways of finding an entry, and the clean-up after a deletion, which matches cells by the entry they carry, would still depend on which cells were typed into. Reloading after each edit would also restore the rule, but it rebuilds the whole grid for one cell and probably loses the selection.

Tests should pin down three things: after a value is typed into an empty group, all four cells return the same entry object; deleting through any sibling removes the entry and blanks the group; and an edit across columns 7 to 10 leaves an empty neighbouring group without user data. Hidden columns deserve a look as well, because the helper tags them just as loading does.

@@ -227,18 +227,13 @@
             if (bonusEntry != null)
             {
               fgZulagen[row, firstBonusColumn + 0] = bonusEntry.Wert.ToString(System.Globalization.CultureInfo.CurrentCulture);
+              fgZulagen[row, firstBonusColumn + 1] = bonusEntry.CostUnit;
+              fgZulagen[row, firstBonusColumn + 2] = bonusEntry.BonusSalaryLevel;
+              fgZulagen[row, firstBonusColumn + 3] = bonusEntry.Percentage;
+
               // All four cells of the group share the same entry object, which the delete path
               // relies on to clear the whole group.
-              fgZulagen.SetUserData(row, firstBonusColumn + 0, bonusEntry);
-
-              fgZulagen[row, firstBonusColumn + 1] = bonusEntry.CostUnit;
-              fgZulagen.SetUserData(row, firstBonusColumn + 1, bonusEntry);
-
-              fgZulagen[row, firstBonusColumn + 2] = bonusEntry.BonusSalaryLevel;
-              fgZulagen.SetUserData(row, firstBonusColumn + 2, bonusEntry);
-
-              fgZulagen[row, firstBonusColumn + 3] = bonusEntry.Percentage;
-              fgZulagen.SetUserData(row, firstBonusColumn + 3, bonusEntry);
+              AttachBonusEntry(row, firstBonusColumn, bonusEntry);
             }
           }
         }
@@ -486,16 +481,14 @@
               }
 
               // Requested with the flag true for cells that had no entry; if none comes back the
-              // cell is skipped. Otherwise the entry is cached on this cell only, not on its three
-              // siblings.
+              // cell is skipped. Otherwise the entry is attached to the grid further down, once it
+              // is clear that this cell takes part in the edit.
               bonusEntry = m_zulagenManager.GetZulage(dutyRosterEntry.Vertrag, zulage, true);
 
               if (bonusEntry == null)
               {
                 continue;
               }
-
-              cellRange.UserData = bonusEntry;
             }
 
             int col = actCol - fgZulagen.Cols.Fixed - fgZulagen.Cols.Frozen + 1;
@@ -570,6 +563,10 @@
               continue;
             }
 
+            // Only cells that take part in the edit get here, so an entry requested for a skipped
+            // cell is never attached. The whole group receives the entry, as it does on loading.
+            AttachBonusEntry(row, actCol, bonusEntry);
+
             // A roster entry not yet stored is saved before its bonus entry. If that save fails, a
             // warning is shown and the remaining cells are left unprocessed, while cells already
             // handled stay saved.
@@ -703,6 +700,23 @@
       if (!deletionPerformed)
       {
         m_messageService.Value.ShowWarning(Forms.Properties.Resources.DailyBonusView_DeleteSelectedData_PartiallyFailedMessage);
+      }
+    }
+
+    /// <summary>
+    /// Stores the entry as UserData on all four cells of a bonus group; <paramref name="col"/> may
+    /// be any column of that group.
+    /// </summary>
+    private void AttachBonusEntry(int row, int col, ts_DataZulagenDienstplan bonusEntry)
+    {
+      // With 6 fixed and no frozen columns, column 8 lies 2 columns into its group, which
+      // therefore starts at column 6.
+      int firstGroupColumn = fgZulagen.Cols.Fixed + fgZulagen.Cols.Frozen;
+      int firstBonusColumn = col - (col - firstGroupColumn) % 4;
+
+      for (int offset = 0; offset < 4; offset++)
+      {
+        fgZulagen.SetUserData(row, firstBonusColumn + offset, bonusEntry);
       }
     }
 
